When the launcher is already running and the user starts it again, for example by double-clicking the shortcut because the window is minimised or buried behind other windows, the second start quietly shuts down and nothing visible happens. It looks as if the click did nothing. A repeated normal start should bring the running launcher's window forward, restored if it was minimised, and then exit as it does today. Takeover starts from the self-updater and the version probe must keep behaving exactly as they do now.

Startup handles two cases before the window appears. A `--verify-version` argument turns the run into a probe that exits with 0, 2 or 3 before any lock is taken. Otherwise the instance creates the named mutex "TorvaBexLauncher.SingleInstance". A takeover start blocks on `WaitOne()` until the current holder lets go. A normal start calls `WaitOne(0)`. When that returns false, the non-owner disposes the mutex, calls `Shutdown()` and returns.

That last branch is the problem. The second process has correctly found that a launcher is running, but it does nothing with that knowledge. The user sees no window, no message and no change. The usual reason for a second start is that the first window is hard to find, so the single-instance guard turns the most common repeated action into a dead click.

The fix needs the two processes to talk. The mutex already gives a machine-wide name that both sides agree on, so a second named kernel object fits the existing design: an auto-reset `EventWaitHandle` with a fixed name. The owning instance creates it after it has won the mutex. The losing normal start opens it and sets it. I looked at heavier options, such as a named pipe or sending a window message found by window title. Both would carry data we do not need, and the window-title lookup would be fragile. All we need is a single "come forward" pulse, and an event is exactly that.

On the owning side, I don't want a dedicated thread blocked on the event. `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` false keeps the wait alive across many signals without a thread of its own. The callback runs on a pool thread, so it must not touch the window directly. It marshals to the UI thread with `Dispatcher.BeginInvoke`. There it takes `MainWindow`, shows it if hidden, restores it if minimised, calls `Activate()`, and toggles `Topmost` on and off. Windows often refuses to let a background process steal focus, and the toggle at least raises the window above the others. If `MainWindow` is still null, the launcher is too early in startup to have a window, and the request is dropped.

The event name sits beside the mutex name as a constant, and the mutex construction uses its own constant with the same string. The mutex name is shared with older and newer launchers through the self-updater's takeover flow, so its text must not change by a single character. Only where it is written down moves.

On the signalling side, `EventWaitHandle.TryOpenExisting` is the right call. The holder may have won the mutex without having created the event yet, because there is a short window between `WaitOne` returning and the listener being set up. In that case `TryOpenExisting` returns false, and the second start exits exactly as it does today. That is an acceptable loss for a convenience feature. `TryOpenExisting` can still throw `UnauthorizedAccessException` if the object exists under different security. I swallow that, because failing to nudge the other window must never turn a clean exit into a crash. The opened handle is disposed right after `Set()`.

Creating the event on the owning side can also fail. `WaitHandleCannotBeOpenedException` is thrown when some other kind of synchronisation object already holds the name, and `UnauthorizedAccessException` on access problems. Neither should stop the launcher from running. I catch exactly those two, write a line with the existing `Log.Write`, and leave the fields null so the rest of the code treats activation as unavailable. I call the listener setup just before the "starting" log line, so ownership is settled and logging is in use on that path anyway.

Takeover starts need no special case. `WaitOne()` with no timeout either returns true or throws `AbandonedMutexException`, which is already mapped to ownership. So the non-owner branch, and with it the signal, is only reached by normal starts. While a takeover start is waiting, the old instance still owns the mutex and its listener. A normal start made during that window nudges the old window forward just before it closes, which is harmless. The version probe returns before any of this code runs, so its exit codes are untouched.

Shutdown needs care. `OnExit` must stop the registered wait before disposing the event; otherwise the pool could be left waiting on a closed handle. I call `Unregister(null)` and then dispose the event, both ahead of the mutex release. `Unregister(null)` does not wait for a callback already in flight. Such a callback would only post to a dispatcher that is shutting down, and that post is never executed, so nothing touches a closed window. I clear both fields to keep the method safe if it somehow runs twice. The existing mutex release and its `ApplicationException` guard stay as they are.

Here is what the change does for a concrete case. Say the launcher is running with its window minimised and the user starts it again with no arguments. Today the second process gets false from `WaitOne(0)`, disposes the mutex, shuts down, and the minimised window stays where it was. Afterwards the second process gets the same false, opens the event, sets it, and shuts down. The first process's pool callback fires and posts `ActivateMainWindow`. The window's state goes from `Minimized` to `Normal` and it is activated. The second example is `--verify-version 1.4.2` against build 1.4.2. It still exits with 0 both before and after, because the probe runs before the mutex or the event is touched.

The file header says a normal start "gives up at once and shuts down". That stops being the whole truth, so I reword it to say that the normal start asks the running launcher to show its window before shutting down.

A test should start a real launcher, or a harness that owns the mutex and listens on the event, then run a second normal start. It should assert that the second process exits promptly and that the activation callback fired exactly once. A second test should run the second start while no event exists, by holding only the mutex, and assert that the process still exits cleanly. The version probe tests should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Gates launcher startup. A --verify-version argument turns the run into a silent check: the exit
  * code compares the next argument with the build version, and this happens before any lock or
  * logging. Otherwise a named mutex admits one launcher at a time. A takeover start waits for the
- * current holder, a normal start gives up at once and shuts down, and OnExit releases the mutex
- * only when this instance acquired it.
+ * current holder, a normal start gives up at once, asks the running launcher through a named event
+ * to bring its window forward, and shuts down. OnExit stops listening for that event and releases
+ * the mutex only when this instance acquired it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
 
 public partial class App : Application
 {
+    private const string SingleInstanceName = "TorvaBexLauncher.SingleInstance";
+    /// <summary>
+    /// Named event that a second, normal start sets so the running launcher shows its window.
+    /// </summary>
+    private const string ActivationSignalName = "TorvaBexLauncher.ActivationRequest";
     private Mutex? _singleInstance;
     /// <summary>
     /// OnExit depends on this flag, because releasing a mutex that the thread does not own throws.
     /// </summary>
     private bool _ownsSingleInstance;
+    private EventWaitHandle? _activationSignal;
+    private RegisteredWaitHandle? _activationWait;
 
     protected override void OnStartup(StartupEventArgs eventArgs)
     {
@@ -30,7 +38,7 @@
         }
 
         var takeoverStartup = SelfUpdater.IsTakeoverStartup(eventArgs.Args);
-        _singleInstance = new Mutex(false, "TorvaBexLauncher.SingleInstance");
+        _singleInstance = new Mutex(false, SingleInstanceName);
         try
         {
             // A takeover start waits without limit for the holder to release the mutex; a normal
@@ -47,15 +55,21 @@
         {
             _singleInstance.Dispose();
             _singleInstance = null;
+            SignalRunningInstance();
             Shutdown();
             return;
         }
+        ListenForActivationRequests();
         Log.Write($"launcher {MainViewModel.LauncherVersion} starting");
         base.OnStartup(eventArgs);
     }
 
     protected override void OnExit(ExitEventArgs eventArgs)
     {
+        _activationWait?.Unregister(null);
+        _activationWait = null;
+        _activationSignal?.Dispose();
+        _activationSignal = null;
         if (_ownsSingleInstance)
         {
             try
@@ -68,6 +82,78 @@
         }
         _singleInstance?.Dispose();
         base.OnExit(eventArgs);
+    }
+
+    /// <summary>
+    /// Creates the activation event and waits on it from the thread pool, so that a later normal
+    /// start can ask this instance to show its window instead of silently exiting.
+    /// </summary>
+    private void ListenForActivationRequests()
+    {
+        try
+        {
+            _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationSignalName);
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationSignal,
+                OnActivationRequested,
+                null,
+                Timeout.Infinite,
+                false);
+        }
+        catch (Exception exception) when (exception is UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            // Activation is a convenience; without the event the launcher still runs normally.
+            Log.Write($"activation signal unavailable: {exception.Message}");
+            _activationSignal?.Dispose();
+            _activationSignal = null;
+        }
+    }
+
+    private void OnActivationRequested(object? state, bool timedOut)
+    {
+        Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+    }
+
+    private void ActivateMainWindow()
+    {
+        var window = MainWindow;
+        if (window is null)
+        {
+            return;
+        }
+        if (!window.IsVisible)
+        {
+            window.Show();
+        }
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+        window.Activate();
+        // Toggling Topmost raises the window above others even when Windows refuses to move focus.
+        window.Topmost = true;
+        window.Topmost = false;
+    }
+
+    /// <summary>
+    /// Sets the running launcher's activation event; when it cannot be opened the running instance
+    /// is still starting up, and this start simply exits.
+    /// </summary>
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(ActivationSignalName, out var signal))
+            {
+                using (signal)
+                {
+                    signal.Set();
+                }
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>
